The default amperage option does not match the other options in the material tree. It ignores the colours and other settings of the tree's node style, and it can appear in a different font family and size when that style defines no font. The default option should look like its siblings except for being bold, so that the emphasis reads as "chosen" and not as a rendering fault.

The first amperage node needs a bold font, and the present code gets there by giving that node its own `ElementStyle`. It reads `node.Style` and, when that is null, starts from `new DevComponents.DotNetBar.ElementStyle()`. A freshly created node probably has no style of its own, so the blank one is the normal starting point. In AdvTree a node with its own style is drawn with that style instead of the tree's `NodeStyle`. The copy therefore replaces everything `NodeStyle` defines, while only the font is looked up there afterwards.

The font lookup has a gap too. When `elm2.Font` is null it tries `NodeStyle.Font` and then goes straight to `SystemFonts.DefaultFont`. A `NodeStyle` without a font is an ordinary configuration, because the control's own `Font` then applies to its nodes. Take a tree with `Font` set to Segoe UI 9 and a `NodeStyle` that has a dark blue `TextColor` and no font. Today the default option loses the dark blue and gets bold `SystemFonts.DefaultFont`, whatever family and size that is on the machine. With the new lines it keeps dark blue and becomes bold Segoe UI 9. If `NodeStyle.Font` is Tahoma 10 instead, the base font is Tahoma 10 both before and after, and only the lost colour is corrected.

I fix this at the source of the style by falling back to `tvControl.NodeStyle` before creating a blank one. Copying `TextColor` alone would be smaller, but it would miss backgrounds, padding and anything else set on the tree later. Using `NodeStyle` as the starting point is safe because the code already calls `style.Copy()` and works on `elm2`, so the shared style never receives the bold font. For the font I add `tvControl.Font` as a step after `NodeStyle.Font`. I keep the `NodeStyle` step, since a node that did have its own style without a font should still resolve its font in the same order as now.

Both fallbacks need the tree, so `tvControl` has to be read before the style is chosen, and the later declaration goes away. `mdNode.TreeControl` can be null when the material node is not attached to a tree yet. In that case the blank style and the system font remain the result, as today, because there is nothing to match against. Whether callers always attach the material node first still has to be checked. The comment on the font order must also name the new step.

A test should attach a material node to a tree whose `NodeStyle` has a distinct text colour and no font, and give the tree a distinct `Font`. It should check that the first option keeps that colour and has the tree font's family and size in bold, and that `NodeStyle.Font` is still null afterwards. A second case with an unattached material node should confirm that construction still succeeds and yields a bold system font.

@@ -35,6 +35,13 @@
                     {
                         DevComponents.DotNetBar.ElementStyle elm2;
                         var style = node.Style;
+                        var tvControl = mdNode.TreeControl;
+                        // A node without its own style is drawn with the tree's NodeStyle. Starting
+                        // from that style keeps the colours and other settings of the sibling nodes.
+                        if (style == null && tvControl != null)
+                        {
+                            style = tvControl.NodeStyle;
+                        }
                         if (style == null)
                         {
                             style = new DevComponents.DotNetBar.ElementStyle();
@@ -43,19 +50,22 @@
                         // assigned to the node.
                         elm2 = style.Copy();
                         var font = elm2.Font;
-                        // The font is taken from the node style first, then from the tree's
-                        // NodeStyle, and lastly from SystemFonts.DefaultFont. This means a base
-                        // font always exists for the bold version.
+                        // The font is taken from the copied style first, then from the tree's
+                        // NodeStyle, then from the tree control itself, and lastly from
+                        // SystemFonts.DefaultFont. This means a base font always exists for the
+                        // bold version, and it matches the sibling nodes when a tree is attached.
                         if (font == null)
                         {
-                            font = null;
-                            var tvControl = mdNode.TreeControl;
                             if (tvControl != null)
                             {
                                 var numStyle = tvControl.NodeStyle;
                                 if (numStyle != null)
                                 {
                                     font = numStyle.Font;
+                                }
+                                if (font == null)
+                                {
+                                    font = tvControl.Font;
                                 }
                             }
                             if (font == null)
